The report grid always loads with the same configuration number, whichever mode the page is opened for, so every entry point to this form shares one grid setup. Let a page supply its own number through an optional page parameter called gridConfigId. Pages that do not pass it, or that pass something unusable, must keep the configuration they get today.

The form is opened with a page parameter, cMode, and the query condition is built from it, so one form can already serve more than one mode. The grid does not follow that flexibility: DoLoading assigns the literal 2139 to Form.grid.ConfigID every time. A page that wants the same report with a different grid setup has no way to ask for it, short of another form or a change to that literal.

I want the choice to sit with whoever opens the page, because that is where cMode already comes from. The alternative the code suggests is to map each cMode value to a configuration number in here. I reject that because nothing in these lines says which modes exist or which numbers belong to them, and a guessed number would point the grid at a setup that may not exist. A separate optional parameter, gridConfigId, needs no such knowledge. It is read as text, the same way cMode is, so a page writes both in the same style.

The old number has to remain the answer for every page that says nothing, so it becomes DefaultGridConfigId and GetGridConfigId returns it when the parameter is absent. I check for the key first instead of relying on what a read of a missing key returns. I also tolerate absent page parameters altogether: DoLoading does not touch them today, and loading should not start to depend on them. Text that does not parse as a whole number, and zero or negative numbers, also fall back to the default. A mistyped parameter then costs the page its special setup but still leaves a usable report, which seems kinder than failing while the form loads.

Take a page that passes gridConfigId as "2140". Under the present lines the parameter is ignored and ConfigID becomes 2139; under the new ones int.TryParse yields 2140 and the grid gets that. With "abc" the parse fails, and with "0" the value is not positive, so both give 2139, exactly as now. A page that passes only cMode gets 2139 before and after, and its query condition is still built from cMode alone.

A test should pin down those four cases: absent, valid, not a number, and not positive, each checked through the ConfigID the grid holds after loading. The form's designer code casts its Action to this class, and the signature of DoLoading stays as it is, so that side needs no change. Two things still have to be checked in the running client. One is that the page parameters are already filled in when DoLoading runs, which is probably so. The other is that any number a page passes really has a grid configuration behind it, since this code only checks that it is a positive integer.

@@ -16,6 +16,12 @@
 {
     public class IniArDetailAction : BaseReportAction<IniArDetailForm, IniArDetailServiceProxy>
     {
+        // Grid configuration used when the page does not ask for another one.
+        private const int DefaultGridConfigId = 2139;
+
+        // Optional page parameter, passed as text like "cMode", that selects the grid configuration.
+        private const string GridConfigIdParam = "gridConfigId";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -24,6 +30,22 @@
         protected override ClientCommonLibrary.Common.Condition GetQueryCondition(CommonClient.Common.ReportQueryCondition queryCondition)
         {
             return queryCondition.IniArApDetaiCondition(PageParams.GetValue<string>("cMode"));
+        }
+
+        private int GetGridConfigId()
+        {
+            if (PageParams == null || !PageParams.ContainsKey(GridConfigIdParam))
+            {
+                return DefaultGridConfigId;
+            }
+            int configId;
+            // Text that is not a positive whole number falls back to the default, so that a
+            // mistyped parameter still leaves a usable grid.
+            if (!int.TryParse(PageParams.GetValue<string>(GridConfigIdParam), out configId) || configId <= 0)
+            {
+                return DefaultGridConfigId;
+            }
+            return configId;
         }
 
         protected override void AfterQueryConditonClick()
@@ -64,7 +86,7 @@
 
         internal void DoLoading(object sender, EventArgs e)
         {
-            Form.grid.ConfigID = 2139;
+            Form.grid.ConfigID = GetGridConfigId();
         }
 
         public IniArDetailAction(IniArDetailForm form)
